Opening the functional-system settings and confirming them loses a row's running-number attribute type whenever its stored ID does not belong to a text attribute type in the current model. The cell just looks blank, and nothing tells the user. Keep the stored ID unless the user sets that cell, and let the user see in the grid which ID could not be found, so mappings are not silently dropped.

When a row is loaded, its attribute type cell gets a value only if MappedRNATypeId is nonzero and m_attrTypes contains it. Otherwise the cell stays empty, and two quite different situations look alike: a row that never had a mapping, and a row whose mapping points at something this model does not offer. On the way back, the save code knows only the cell value, so both end up as whatever SaveGetId returns for null. FrmClassifyObjectsToolSetting calls UpdateToTask on this control, so a user who only wants to change a default code can lose the mapping without noticing.

The ID has to survive somewhere between load and save, and the cell itself is the natural place. A Tag on the cell travels with its row when rows are sorted and disappears when the row is removed, whereas a separate dictionary keyed by row index or category would need upkeep in both cases. I also consider putting a made-up AttributeType into the cell, but that class wraps a real QuadriAttributeType, and a value the drop-down does not offer probably triggers grid errors. The blank cell therefore stays blank, and a tooltip names the missing ID.

Take a row with MappedRNATypeId 4711 in a model without that text type. At present the lookup fails, the cell is empty, and SaveGetId(null) decides the result, so 4711 is gone. With the change the cell is still empty but its Tag holds 4711 and its tooltip mentions it, and saving writes 4711 again. A row with ID 0 gets neither Tag nor tooltip and still goes through SaveGetId. A row whose ID resolves gets its AttributeType as before and saves through the same call.

The delicate case is deliberate clearing. The remembered ID must not come back once the user has picked something, including the empty choice. I test for a strict null in the cell rather than using the IsNull helper, because a cell nobody has touched holds null, while picking the empty entry should leave either that object or DBNull. Both of those fall through to SaveGetId. How DataGridViewComboBoxCellEx commits the empty entry still has to be checked in the running dialog. The tooltip stays after a new choice, so its wording describes what was stored and says it is kept unless the cell is set, which remains true.

A test should load a row with an unknown ID and save twice, expecting the same ID both times, then set the cell to a real type and expect that type's ID, and then to the empty entry and expect no mapping. A row with ID 0 should save as it does now. Whatever consumes the options will now receive an unresolvable ID after the dialog is confirmed, but it probably meets that already when the settings are used without opening the dialog. The tooltip text is plain English in the code and can move to the resources later.

@@ -182,11 +182,23 @@
                 newRow.Cells[m_colDefaultType.Index].Value = info.DefaultType;
                 newRow.Cells[m_colDefaultRN.Index].Value = info.DefaultRunningNumber;
                 DataGridViewCell cell2 = newRow.Cells[m_colRNATypeId.Index];
-                // An ID of 0, or one not found among the loaded text types, leaves the cell empty,
-                // so the ID is saved as whatever SaveGetId returns for null.
-                if (info.MappedRNATypeId != 0 && m_attrTypes.TryGetValue(info.MappedRNATypeId, out var value))
-                {
-                    cell2.Value = value;
+                // An ID of 0 leaves the cell empty, so it is saved as whatever SaveGetId returns for
+                // null. An ID not found among the loaded text types leaves the cell empty as well,
+                // but the cell's Tag remembers it so that SaveFuncSysInfo can write it back.
+                int mappedId = info.MappedRNATypeId;
+                if (mappedId != 0)
+                {
+                    if (m_attrTypes.TryGetValue(mappedId, out var value))
+                    {
+                        cell2.Value = value;
+                    }
+                    else
+                    {
+                        cell2.Tag = mappedId;
+                        cell2.ToolTipText = string.Format(
+                            "The stored attribute type ID {0} was not found among the text attribute types of this model. It is kept unless this cell is set.",
+                            mappedId);
+                    }
                 }
             }
             this.m_mappingTable.AllowUserToAddRows = true;
@@ -197,7 +209,8 @@
         /// <summary>
         /// Rebuilds the list from scratch, skipping the placeholder row and any row without a
         /// category. Empty cells become 0 or an empty string: a row with category "A" and blank
-        /// digit cells saves NumDigitInType = 0 and NumDigitInRunningNumber = 0.
+        /// digit cells saves NumDigitInType = 0 and NumDigitInRunningNumber = 0. The exception is an
+        /// untouched attribute type cell whose stored ID was not found on loading: it keeps that ID.
         /// </summary>
         private void SaveFuncSysInfo(List<FunctionalSystemInfo> funcSysInfos)
         {
@@ -227,7 +240,11 @@
                         DefaultCode = Utils.Utils.IsNull(defaultCode.Value) ? string.Empty : defaultCode.Value.ToString(),
                         DefaultType = Utils.Utils.IsNull(defaultType.Value) ? string.Empty : defaultType.Value.ToString(),
                         DefaultRunningNumber = Utils.Utils.IsNull(defaultRN.Value) ? string.Empty : defaultRN.Value.ToString(),
-                        MappedRNATypeId = AttributeMappingControl.AttributeType.SaveGetId(rnAType.Value as AttributeMappingControl.AttributeType)
+                        // Only a cell nobody has set is strictly null; a cleared one must not get
+                        // the remembered ID back.
+                        MappedRNATypeId = rnAType.Value == null && rnAType.Tag is int storedId
+                            ? storedId
+                            : AttributeMappingControl.AttributeType.SaveGetId(rnAType.Value as AttributeMappingControl.AttributeType)
                     });
                 }
             }
